The tool list lets the operator type a tool name as well as pick one, but typed text is not treated as a choice. Reading ToolNumber after typing a valid name throws NullReferenceException, and set_Tool jumps to the first tool instead of the one after the typed name. A typed name that matches a list entry, in any letter case, should count as selecting that tool. If the operator leaves the list with a name that matches nothing, it should show the last selected tool again, or go blank if there is none.

The tool list is a combo box in the Simple style, so it has an edit field above an always-visible list. An operator can reach a tool either by picking it or by typing its name. The class only ever looks at SelectedItem and SelectedIndex, and that is where the two routes part. Picking sets a selection. Typing changes the text and leaves the control with no selected item, even when the text is exactly a name from the list.

The worst effect is in ToolNumber. Its getter is a bare `cb_toolList.SelectedItem.ToString()`, so with no selected item it dereferences null. The comment above it admits that it throws when no tool is selected, which is defensible when the operator has chosen nothing. It is not defensible when the box plainly shows a valid tool name. From the operator's side a tool has been chosen, and the panel fails anyway.

set_Tool has the quieter version of the same fault. It tests `SelectedItem == null` and, if so, selects `Items[0]`. Take a list holding T1, T2 and T3, where the operator types T2 over the current entry. SelectedItem is null, so the present code goes to T1. The method is documented as advancing the selection by one, so the expected answer is T3. With the typed name turned into a selection first, index 1 is current when the null test runs, the other branch is taken, and T3 follows.

The same list shows the getter's difference. With T2 typed, ToolNumber throws NullReferenceException today. Afterwards it selects index 1 and returns "T2". If the operator types t2 in lower case, the result is still "T2", because the selected list entry supplies the string and not the raw text. That matters, since a caller probably uses this name to look a tool up, and it should receive the spelling that came from toolNameList.

One way out would be to return `cb_toolList.Text` from the getter. I reject that because it would hand back any half-typed fragment as though it were a tool, and set_Tool would still start from the wrong place. Another would be to change the drop-down style so that nothing can be typed. That removes an input route the panel offers today and would probably upset the layout, because the Simple style keeps the list permanently open. Converting text to a selection keeps the control as it is and repairs both readers.

So I want one private helper, SelectTypedTool, that does nothing when an item is already selected and otherwise searches for the text. The early return keeps the ordinary picked case on exactly its present path. The search tries `Items.IndexOf` first, which is case-sensitive, and only then FindStringExact, which ignores case. The order is deliberate: if a list ever held both t1 and T1, typing either would find its own entry, whereas the case-insensitive search alone would always take whichever came first.

Doing the conversion only when focus leaves the list is not enough. Outside code can read ToolNumber or call set_Tool while the caret is still in the edit field, for instance from a key handler, and then no Leave event has happened yet. Both members therefore call the helper themselves. That gives the getter a visible side effect, since it may select an entry and normalise the text. I accept it, because the box then shows precisely the name that was returned.

Text that matches nothing needs more care. If the operator types T9 and a caller reads ToolNumber at that moment, I do not want to substitute the previous tool. The box would say T9 while the caller received T2, and offsets could go to the wrong tool. The helper leaves the selection empty in that case, so the getter still throws as it does now, and set_Tool still takes the first item. Only an exact name counts, so a prefix such as T on its own selects nothing.

Once focus leaves the list the situation is different, because the operator has finished with the field. Leaving T9 on screen with nothing selected only postpones the failure. The Leave handler therefore tries the typed text and, if there is no match, puts back the last selected tool. The operator sees the name change back, so what is displayed and what ToolNumber returns agree again. If no tool has ever been selected, it blanks the text and does not guess.

Restoring needs a remembered index, because the control has forgotten its selection by then. I keep it in lastToolIndex, updated from SelectedIndexChanged. Typing does not raise that event, so the remembered value survives it. The handler copies the index even when it is -1, so a caller that deliberately clears the selection is respected and does not find the old tool coming back on Leave. The designer section has to attach both handlers to cb_toolList.

InitializeToolList empties and refills the items, and its comment allows for a second call. An index remembered from the old list could then point at a different tool or past the end, so it goes back to -1 alongside `Items.Clear()`. An empty list keeps its present behaviour: the search finds nothing, and set_Tool still reaches `Items[0]` and throws. The ToolNumber setter is untouched, so it still selects by value, and only its comment needs to sit next to a corrected account of the getter.

A test on a form with its handle created should set up T1, T2 and T3, put T2 in the edit field as typing would, and check that ToolNumber returns "T2" and that set_Tool lands on T3. It should repeat the read with t2. It should also select T2, type T9, confirm that reading still throws before focus leaves, then move focus and expect T2. Assigning the combo box's Text in code is a poor substitute for typing, because that setter selects a matching item itself, so the test should send the text to the edit field.

@@ -57,6 +57,12 @@
         private System.Windows.Forms.Label label2;
         protected UserControlLibrary.Views.Controls.CustomizedTitleBar hostedComponent1;
 
+        /// <summary>
+        /// Index of the tool that was selected last, or -1. Typing in the tool list drops the
+        /// selection, so it is kept here to be put back when the typed name matches no tool.
+        /// </summary>
+        private int lastToolIndex = -1;
+
 		/// <summary>
 		/// The order matters: InitialResourceString and InitializeToolList touch controls that
 		/// InitializeComponent creates, so it must run first. SetTopLevel(false) lets the form be
@@ -120,6 +126,8 @@
         private void InitializeToolList()
         {
             this.cb_toolList.Items.Clear();
+            // An index into the old list means nothing in the rebuilt one.
+            this.lastToolIndex = -1;
             foreach (string tn in NCLiteCore.myMachine.toolNameList)
                 this.cb_toolList.Items.Add(tn);
         }
@@ -130,12 +138,14 @@
 
         /// <summary>
         /// Advances the selection by one and wraps to the start. With three tools and index 2
-        /// selected, i becomes 3, 3 &gt;= 3 resets it to 0, and the first tool is selected. With no
-        /// selection the first item is taken, and an empty list makes Items[0] throw
+        /// selected, i becomes 3, 3 &gt;= 3 resets it to 0, and the first tool is selected. A typed
+        /// tool name counts as the selection to advance from. With no selection and no matching
+        /// name the first item is taken, and an empty list makes Items[0] throw
         /// ArgumentOutOfRangeException.
         /// </summary>
         public void set_Tool()
         {
+            SelectTypedTool();
             if (cb_toolList.SelectedItem == null)
                 cb_toolList.SelectedItem = cb_toolList.Items[0];
             else
@@ -227,13 +237,16 @@
         }
 
         /// <summary>
-        /// The getter throws NullReferenceException when no tool is selected. The setter selects by
-        /// value, so it must match an entry from toolNameList.
+        /// The getter first selects the tool whose name has been typed, so it returns the name as
+        /// spelled in the list. It throws NullReferenceException when no tool is selected and the
+        /// text matches none. The setter selects by value, so it must match an entry from
+        /// toolNameList.
         /// </summary>
         public string ToolNumber
         {
             get
             {
+                SelectTypedTool();
                 return cb_toolList.SelectedItem.ToString();
             }
             set
@@ -330,6 +343,54 @@
                 tb_Y_Error.Text = globalManager.FormatValue(value[1], false, Utilities.ConvertType.Machine);
                 tb_Z_Error.Text = globalManager.FormatValue(value[2], false, Utilities.ConvertType.Machine);
             }
+        }
+
+        #endregion
+
+        #region ToolList_Event
+        /// <summary>
+        /// The tool list uses ComboBoxStyle.Simple, so a name can be typed as well as picked, but
+        /// typed text alone selects no item. This selects the tool with the typed name. An entry
+        /// in the same letter case wins over one that differs only in case, and text that matches
+        /// no tool leaves the selection empty.
+        /// </summary>
+        private void SelectTypedTool()
+        {
+            if (cb_toolList.SelectedIndex >= 0)
+                return;
+
+            string typed = cb_toolList.Text;
+            int i = cb_toolList.Items.IndexOf(typed);
+            if (i < 0)
+                i = cb_toolList.FindStringExact(typed);
+            if (i >= 0)
+                cb_toolList.SelectedIndex = i;
+        }
+
+        /// <summary>
+        /// Typing does not raise this event, so an index of -1 here means that code cleared the
+        /// selection on purpose, and it is remembered as such.
+        /// </summary>
+        private void cb_toolList_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            lastToolIndex = cb_toolList.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Makes the shown name and the selected tool agree once the operator is done typing: a
+        /// matching name is selected, anything else gives way to the last selected tool, or to an
+        /// empty box when there is none.
+        /// </summary>
+        private void cb_toolList_Leave(object sender, EventArgs e)
+        {
+            SelectTypedTool();
+            if (cb_toolList.SelectedIndex >= 0)
+                return;
+
+            if (lastToolIndex >= 0)
+                cb_toolList.SelectedIndex = lastToolIndex;
+            else
+                cb_toolList.Text = "";
         }
 
         #endregion
@@ -452,6 +513,8 @@
             resources.ApplyResources(this.cb_toolList, "cb_toolList");
             this.cb_toolList.FormattingEnabled = true;
             this.cb_toolList.Name = "cb_toolList";
+            this.cb_toolList.SelectedIndexChanged += new System.EventHandler(this.cb_toolList_SelectedIndexChanged);
+            this.cb_toolList.Leave += new System.EventHandler(this.cb_toolList_Leave);
             // 
             // chk_runPrompt
             //
